When a user downloads the QR image from this page and storage permission is refused, or the save reports failure, nothing happens. There is no alert and no image, so the download looks broken and the merchant is left without the QR code they asked for. In both cases the page should instead offer the same drawn image through the system share sheet, titled with the account holder name, so it can still be kept or sent. A successful save should still end with the confirmation alert alone, and ordinary sharing should work as it does today.

DownloadImage asks the capture view to draw, and once the bytes arrive it requests storage permission, calls the download service and shows an alert. The last two steps each sit inside an if with no else. If the permission comes back false, the outer block is skipped; if the service returns false, the inner one is. In both cases the callback finishes without doing anything the user can notice.

That silence is the gap. By then the page already holds a finished image in bytes, so the expensive and interesting part is done and the result is thrown away. Refusing storage permission is an ordinary choice, not an error, and a person who makes it may still want the picture. The page can already hand an image over without that permission prompt: GenerateImage writes to the cache directory and opens the share sheet.

So I want the unsuccessful branch of a download to use that same route. The other obvious answer is an error alert, but it would need new wording in the resources, which live outside this file, and it would only tell the user that they have nothing. The share sheet gives them something to act on, and its title is the holder name the method already receives, so no new text is needed.

To keep the decision in one place, I treat permission and saving as a single question: did the image reach the device? A private SaveToDevice method answers false when permission is refused, and otherwise returns whatever the download service reports. DownloadImage then has exactly two outcomes, the alert on true and the share sheet on false. Nesting a fallback in both existing ifs would mean writing the same branch twice, and the copies could drift apart.

Take a holder named Shop One, with permission refused. Under the present lines response is false, the block is skipped and the callback ends with no file and no dialog. Under the new lines SaveToDevice returns false, the bytes go into the cache directory and the share sheet opens with the title Shop One. If that happens on 3 March 2024 at 14:05:09, the file is called Shop One_03032024140509.png.

Now take the same holder with permission granted. If the service returns true, the present lines show the download alert, and the new lines show the same alert with the same three resource strings and no sheet. If the service returns false, the present lines stop quietly, while the new lines open the sheet just as they do for a refusal. The service is still never called when permission is refused.

The file name is currently built in two spots from the same expression, and the fallback would add a third. I move it into CreateImageName, keeping the underscore, the stamp format and the extension exactly as they are. The name for a save is still made after the permission answer, so time spent on the prompt is still reflected in the stamp. The fallback makes its own name when it needs one, so its stamp can be a little later than the one passed to a failed save, which does no harm because that earlier name is not reused.

The share request also gets a second user, so it moves into OpenShareSheet, which takes a path and a title. GenerateImage keeps its order: it asks for the drawing, writes the bytes in the callback, and requests the share after the invocation. I am tempted to move that request into the callback as well, but that would alter ordinary sharing, which is not what is wanted here. In the fallback the question does not arise, because the bytes are in hand and the write completes before the sheet is requested.

Exceptions are a separate matter. If the download service throws instead of returning false, the exception leaves the callback today and will still do so. I do not want to catch everything and turn it into a share sheet, since that could hide a genuine programming or platform fault. The fallback answers only the two negative results the code already receives.

Threading deserves a quick check. The existing callback calls DisplayAlert after its awaits, so it probably already resumes on the main thread, and the share request in the fallback relies on the same assumption. I add no dispatching of my own. The bytes argument is already accepted by File.WriteAllBytes, so declaring the SaveToDevice parameter as a byte array is consistent with how the value is used now.

What else changes is small. The helpers return tasks, so the file needs the System.Threading.Tasks import. The header describes saving as ending at the download service, which would no longer be the whole story, and the comment in DownloadImage should say what follows a refusal. The public method signatures and the parameterless constructor stay as they are, so whoever creates the page or calls these methods has nothing to adjust.

A test, or a manual pass on a device, should pin down three paths through DownloadImage. Refused permission opens one share sheet, with a file whose contents equal the drawn bytes, and never reaches the download service. Granted permission with a false result opens the sheet after a single save attempt. Granted permission with a true result shows the alert and writes nothing to the cache directory from this page. It is also worth sharing once in the ordinary way, to confirm that the title and the name pattern are unchanged.

@@ -3,10 +3,12 @@
  * "ShareQR" and "DownloadQR" messages that carry an account holder name. The page subscribes to
  * both messages while it is visible and unsubscribes when it disappears. Sharing writes the drawn
  * bytes to the cache folder and opens the share sheet. Saving asks for storage permission, then
- * passes the bytes to a platform download service.
+ * passes the bytes to a platform download service. If permission is refused or the service
+ * reports failure, the image is offered through the share sheet instead.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using LorvoVio.Presentation;
 using Xamarin.Forms;
 using LorvoVio.Presentation.Attributes;
@@ -34,6 +36,16 @@
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the image file name: the holder name, an underscore, a
+        /// month-day-year-hour-minute-second stamp and ".png", so images made in different seconds
+        /// get different files.
+        /// </summary>
+        private static string CreateImageName(string accountHolderName)
+        {
+            return accountHolderName + "_" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".png";
         }
 
         protected override void OnAppearing()
@@ -68,9 +80,7 @@
 
         public async void GenerateImage(string accountHolderName)
         {
-            // The file name is the holder name, an underscore, a month-day-year-hour-minute-second
-            // stamp and ".png", so shares made in different seconds get different files.
-            string name = accountHolderName + "_" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".png";
+            string name = CreateImageName(accountHolderName);
             var filePath = Path.Combine(FileSystem.CacheDirectory, name);
 
             CaptureView.OnDrawing?.Invoke((bytes) =>
@@ -78,29 +88,52 @@
                 File.WriteAllBytes(filePath, bytes);
             });
 
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = accountHolderName,
-                File = new ShareFile(filePath)
-            });
+            await OpenShareSheet(filePath, accountHolderName);
 
         }
 
         public void DownloadImage(string accountHolderName)
         {
             // Permission is requested only after the bytes are drawn, and the alert appears only
-            // when both the permission and the save succeed.
+            // when both the permission and the save succeed. If either is answered with false, the
+            // share sheet opens so the user can still keep the image.
             CaptureView.OnDrawing?.Invoke(async (bytes) =>
             {
-                bool response = await LorvoVio.Presentation.Permissions.RequestStoragePermissions();
-                if (response)
+                bool isSaved = await SaveToDevice(bytes, accountHolderName);
+                if (isSaved)
                 {
-                    var isDownLoaded = await DependencyService.Get<LorvoVio.Presentation.Interfaces.IDownload>().DownloadImageFromByte(bytes, accountHolderName + "_" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".png");
-                    if (isDownLoaded)
-                    {
-                        await DisplayAlert(MerchantManagement.Resources.DownloadQRAlertTitle, MerchantManagement.Resources.DownloadQRAlertMessage, MerchantManagement.Resources.OKAY);
-                    }
+                    await DisplayAlert(MerchantManagement.Resources.DownloadQRAlertTitle, MerchantManagement.Resources.DownloadQRAlertMessage, MerchantManagement.Resources.OKAY);
                 }
+                else
+                {
+                    var filePath = Path.Combine(FileSystem.CacheDirectory, CreateImageName(accountHolderName));
+                    File.WriteAllBytes(filePath, bytes);
+                    await OpenShareSheet(filePath, accountHolderName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when storage permission is granted and the download service reports
+        /// that the image was saved.
+        /// </summary>
+        private async Task<bool> SaveToDevice(byte[] bytes, string accountHolderName)
+        {
+            bool response = await LorvoVio.Presentation.Permissions.RequestStoragePermissions();
+            if (!response)
+            {
+                return false;
+            }
+
+            return await DependencyService.Get<LorvoVio.Presentation.Interfaces.IDownload>().DownloadImageFromByte(bytes, CreateImageName(accountHolderName));
+        }
+
+        private async Task OpenShareSheet(string filePath, string title)
+        {
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = title,
+                File = new ShareFile(filePath)
             });
         }
     }
